The ldefa check looks at the creation and modification dates of each row separately, so a row whose datemodified falls on an earlier day than its datecreated goes unremarked even though that cannot be right. Report such rows as a warning showing both dates, under the existing invalid data rule. Rows where either date is missing or blank should not trigger it.

The scan treats every date column as independent. Each one is paired with its own reader ordinal when InvalidData is enabled, as the sq_amdate lines show, and nothing in the row loop sets one date against another before moving on to the deleted-row test. A row created on 15/03/2021 and modified on 02/01/2020 has two dates that each look reasonable, so the contradiction between them passes silently. For a tool whose purpose is to surface bad data, that is a real gap: such a pair points to a faulty import, a wrong clock or a hand-altered record.

I want the comparison inside the existing row loop, because both values are already on the current record. A separate query with a date condition would read the table again and would need its own cancellation handling. The per-column date list is not a good home either, since each entry knows about one column only. So I work out once, ahead of the scan, whether the check applies: the InvalidData rule is on and both columns exist. The two ordinals are looked up at the same point, with the same plus one that the other date columns use. When the check does not apply they are simply zero and never read.

The main risk is false alarms. A null on either side means there is nothing to compare, so the row is skipped. A blank date is just as meaningless here: with a real creation date and a modification date equal to VariantBlankDate, a plain comparison would probably call almost every such row out of order, so I exclude blanks on both sides. I also compare whole days rather than exact times. A row created at 14:00:05 and modified at 14:00:04 on 15/03/2021 is more likely a matter of how the two stamps were taken than of bad data, and a message printing dd/MM/yyyy would show the same date twice.

With that in place, the 15/03/2021 and 02/01/2020 row yields a warning that datemodified '02/01/2020' is earlier than datecreated '15/03/2021', where at present it gets no remark about the order. The pair one second apart stays quiet, as does any row with equal dates. I choose a warning over an error because the values are readable and only suspect, which also means a deleted row needs no special treatment. A very old modification date can draw this warning alongside whatever else is reported about it; both statements are true, so I leave that alone.

ValidateTable_ldefa() is called without arguments as part of the run over all tables, and that call stays as it is. Tests should pin down the reversed pair, the same-day pair, a null and a blank on each side, a table lacking one of the two columns, and the rule being switched off.

@@ -72,6 +72,14 @@
                 if (DoCheckRule(HealthCheckerRuleTypes.InvalidData) && fieldNames.Contains("sq_amdate"))
                     dateFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("sq_amdate") + 1, "sq_amdate"));
  
+                // Comparing the two dates of a row needs both columns, so the ordinals are only
+                // looked up when both exist and the InvalidData rule is on.
+                bool checkDateOrder = DoCheckRule(HealthCheckerRuleTypes.InvalidData)
+                    && fieldNames.Contains("datecreated")
+                    && fieldNames.Contains("datemodified");
+                int createdOrdinal = checkDateOrder ? fieldNames.GetArrayIndex("datecreated") + 1 : 0;
+                int modifiedOrdinal = checkDateOrder ? fieldNames.GetArrayIndex("datemodified") + 1 : 0;
+
                 // Columns are added here whenever they exist, whatever rules are enabled, because
                 // each case in the per-row switch checks its own rule.
                 List<KeyValuePair<int, string>> fieldsToCount = new List<KeyValuePair<int, string>>();
@@ -188,6 +196,22 @@
                                 }
                             }
                             
+                            // A row cannot have been modified before it was created. Null dates
+                            // give nothing to compare, so those rows are skipped.
+                            if (checkDateOrder && !dataReader.IsDBNull(createdOrdinal) && !dataReader.IsDBNull(modifiedOrdinal))
+                            {
+                                DateTime createdDate = dataReader.GetDateTime(createdOrdinal);
+                                DateTime modifiedDate = dataReader.GetDateTime(modifiedOrdinal);
+
+                                // Blank dates are skipped as well. Only whole days are compared,
+                                // so a small time difference within one day is not reported.
+                                if (createdDate != VariantBlankDate && modifiedDate != VariantBlankDate
+                                    && modifiedDate.Date < createdDate.Date)
+                                {
+                                    HealthCheckerFeedback.LogTableWarning("ldefa", dataReader, "Suspect date '" + modifiedDate.ToString("dd/MM/yyyy") + "' in field 'datemodified'. It is earlier than the date '" + createdDate.ToString("dd/MM/yyyy") + "' in field 'datecreated'.", "id", "Unique ID", true);
+                                }
+                            }
+
                             // A state value whose text is "2" marks the row as deleted;
                             // empty-value findings on such rows are logged as warnings instead of
                             // errors.
